If the phone is locked, a call comes in, or the player switches apps mid-mission, the game comes back running with no pause panel. Enemies carry on the moment the app returns, and the player has no time to react. Backgrounding the app during normal play should open the same pause panel that the back button opens. Designers should be able to turn this off in the Inspector.

Today the only way into the pause panel from play is the Escape branch in Update. When statePanel is main, it calls PausePanelCome, which goes through Panel_Come. That sets GameController.gamePause, slides the panel in on unscaled time and moves statePanel to pausepanel. Nothing reacts when the application itself is suspended. Unity stops calling Update while the app is in the background, and gamePause stays false. On return, play resumes on the very next frame. For a mobile game with an Android back-button handler already in place, that gap is the natural next thing to close.

I want Unity's OnApplicationPause callback to reuse PausePanelCome. I prefer it to OnApplicationFocus. Focus also flips when a system dialog or an ad overlay appears. This class shows video ads via AdvertisementVideo, so opening the pause panel on focus loss could stack a pause panel on top of an ad flow. OnApplicationPause(true) fires when the app is really sent to the background. I only act on the true case. Unity also calls the callback with false on resume, and on some platforms at startup, and those calls must do nothing.

The guard has to be tight so the new path never fights the existing panels. I only open the panel when statePanel is main, which is the same state where Escape opens it. If the save-me, retry or offer panel is showing, or the pause panel is already up, nothing happens. I also skip when GameController.gameIsFinished is true, and when GameController.gamePause is already set. The latter covers states that pause play without changing statePanel, which is probably what NetworkDisconnected does during its four-second wait before GoToMenu. Network games go through the same call as Escape already does, so behaviour stays consistent with the back button there. Designers get a public bool, defaulting to true, next to the other pause fields so a scene can opt out.

Two examples. With statePanel main and no pause in effect, a call comes in and Unity sends OnApplicationPause(true). Today nothing changes, and on return gamePause is still false. With the new callback, PausePanelCome runs, gamePause becomes true and statePanel becomes pausepanel. The slide-in uses SetUpdate(true), so it plays out when the app returns, and Escape then resumes through Resume(pausePanel). In the second example the save-me panel is open, so statePanel is saveme, and the same callback returns early. Its countdown keeps its current behaviour and finishes on unscaled time after the return.

A test should send OnApplicationPause(true) to a started UIManager and check two things: pausePanel is active and GameController.gamePause is true. It should also check that a false argument, a non-main statePanel, or pauseOnFocusLoss set to false leaves gamePause false and the panel inactive.

@@ -76,6 +76,11 @@
     //------------------Pause-------------------
     public Transform pausePanel;
     public Button muteMusic; 
+    /// <summary>
+    /// When true, sending the application to the background during normal play opens the pause
+    /// panel, exactly as the back button would.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
 
     enum StatePanel
@@ -180,6 +185,25 @@
 
 
 
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it returns. Only the background case during normal play opens the pause panel; an open
+    /// panel, a finished game or an existing pause is left as it is.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !pauseOnFocusLoss)
+        {
+            return;
+        }
+        // Same state in which Escape opens the pause panel, so both paths agree.
+        if (statePanel != StatePanel.main || GameController.gameIsFinished || GameController.gamePause)
+        {
+            return;
+        }
+        PausePanelCome();
+    }
 
     /// <summary>
     /// Pauses play, then slides the panel to X = 0 over 0.3 s with an overshoot. Its first child's
